A controller's benchmark counts as completed as soon as every activity has a stored result, however long ago it ran. After a hardware or driver change, numbers from months back still show the controller as done, and nothing marks them as due for a refresh.

Let callers set an optional age limit. Once any activity's newest result is older than the limit, the controller should stop reporting as completed, and its benchmark source should read as none. The old numbers should stay available for display. Callers who set no limit must see no difference, and a zero or negative limit should be rejected.

The completeness check asks only whether a result exists. `allActivitiesHaveResult` is true when the activity list is non-empty and every name in it is a key of `resultsByActivity`. That dictionary already holds the newest result per activity, picked by `RunAtUtc`, so the timestamp is at hand, but it serves only to choose between duplicates. Nothing asks whether the newest result is itself too old to trust.

That one boolean feeds two fields of the installed row. It goes into `BuildBenchmarkState`, where a finished result outranks a running benchmark, and it decides whether `BenchmarkSource` carries the real provenance or `None`. So a very old result does more than look fine: while a refresh is actually running, the row still reads as completed, because the finished result wins the ordering.

The method already receives `utcNow`, documented as an injected clock for deterministic tests, yet the completeness check does not consult it. That makes this builder the natural home for an expiry rule. It has the results, their timestamps and the current time together, and it is free of IO, so the rule can be exercised with plain values.

I want the limit to be an optional `TimeSpan?` at the end of the parameter list, defaulting to null. Existing calls still compile and still get today's answer, because null means a result never expires. A built-in default would be easier to adopt, but it would turn completed controllers into unfinished ones for every caller at once, and I have no basis in this code for choosing a number on their behalf.

The tempting shortcut is to filter expired results out before they are grouped by activity. The existence check would then fail by itself and nothing else would need to change. But `BenchmarkResultsByActivity` is filled from the same dictionary, so the last known numbers would disappear from the snapshot the moment they expired. An old number is still useful to someone looking at the row while a refresh is pending. I therefore leave `resultsByActivity` alone and apply age only to the question of completeness.

Take an activity list of "encode" and "decode", a clock of 10 March 12:00 and a limit of 30 days. "encode" last ran on 9 March and "decode" on 5 January. Today both names are keys in the dictionary, so the boolean is true, the controller is completed and its stored source is shown. With the age rule, "encode" is about a day old and passes, while "decode" is over two months old and does not. The boolean becomes false, `BenchmarkSource` becomes `None`, and the state is settled by the later checks, starting with whether a benchmark is running. Both results are still in the snapshot. With no limit given, the same input yields exactly what it yields now.

One expired activity makes the whole controller unfinished, which may look strict when the rest are fresh. It matches how a single missing result is treated already, and the snapshot has one `BenchmarkState` per controller, so there is no place for a partial answer. Setting the source to `None` in that case follows the same reasoning: today provenance is reported only alongside completeness, and I would rather keep the two moving together than invent a third combination for consumers to interpret.

The boundary needs a decision. I make the limit inclusive: with a limit of 30 days, a result exactly 30 days old still counts and one a second older does not. A timestamp ahead of `utcNow`, which can happen after a clock correction, gives a negative age and therefore counts as current. Treating it as expired would request a new benchmark for a result that has only just been produced, which is the worse mistake. An empty activity list must still never count as complete, so that rule and its comment move into the helper that answers the whole question.

A zero or negative limit deserves an explicit refusal. Nearly every result would be expired on arrival, and the controller would look permanently due for another benchmark. That is a configuration mistake, and a silent loop of repeated benchmarks is a poor way to discover it. I throw `ArgumentOutOfRangeException` at the top of `Build`, before any rows are made. The comparison against `TimeSpan.Zero` is false for null, so callers without a limit never reach the throw.

For the state itself I keep the existing order and add no new enum member. An expired controller is simply unfinished, so a refresh in flight shows as `Running`, and one whose attempts are used up shows as failed. The latter is right in my view: a refresh was due and could not be obtained. A separate "expired" state would be more descriptive, but every consumer of the enum would have to learn it. The summary on `BuildBenchmarkState` says a finished result outranks a running one, so it has to state that expired results do not count as finished.

Two things lie outside this builder. Some caller has to pass a limit before anything changes on screen, and the loader probably decides for itself when to start a benchmark, so whether it picks up an expired controller still has to be checked. If a user has opted out of benchmarks, an expired result probably leaves the row waiting indefinitely. Such a caller can leave the limit unset.

Tests should pin the two-activity case above, with and without the limit, and assert that both results remain in `BenchmarkResultsByActivity` each time. Beyond that I want the exact boundary and one tick past it, a future timestamp, an expired controller that is also in `runningControllerIds` reporting `Running`, and an activity with one old and one recent result staying completed, since only the newest one matters. Finally, zero and a negative limit should both throw, and null should not.

@@ -28,7 +28,10 @@
     /// <param name="runningControllerIds">From the loader's snapshot.</param>
     /// <param name="isBenchmarkAllowed">Server flag plus config opt-out, ANDed.</param>
     /// <param name="isProcessingAllowed">Server flag from the last contact response.</param>
-    /// <param name="utcNow">Injected clock so unit tests are deterministic.</param>
+    /// <param name="utcNow">
+    /// Injected clock so unit tests are deterministic. The age of a benchmark
+    /// result is measured against it when <paramref name="maxBenchmarkAge"/> is set.
+    /// </param>
     /// <param name="loadErrorsByController">
     /// Per-controller load-error string keyed by controller id, surfaced
     /// by the UI as a tooltip on the failed row. Optional for the
@@ -39,6 +42,16 @@
     /// benchmark attempts without producing any result. Surfaces as
     /// <c>ClientControllerBenchmarkState.Failed</c>.
     /// </param>
+    /// <param name="maxBenchmarkAge">
+    /// How old a benchmark result may be and still count towards
+    /// <c>ClientControllerBenchmarkState.Completed</c>. A result exactly this
+    /// old still counts. Results past the limit stay in
+    /// <c>BenchmarkResultsByActivity</c> so the UI can keep showing the last
+    /// known numbers. Null means results never expire.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBenchmarkAge"/> is zero or negative.
+    /// </exception>
     public static IReadOnlyList<ClientControllerReadinessSnapshot> Build(
         IReadOnlyList<InstalledControllerRecord> installedControllers,
         IReadOnlyList<ControllerInfo> waitingForDownloadControllers,
@@ -50,8 +63,16 @@
         bool isProcessingAllowed,
         DateTime utcNow,
         IReadOnlyDictionary<Guid, string>? loadErrorsByController = null,
-        IReadOnlySet<Guid>? benchmarkExhaustedControllerIds = null)
-    {
+        IReadOnlySet<Guid>? benchmarkExhaustedControllerIds = null,
+        TimeSpan? maxBenchmarkAge = null)
+    {
+        // A limit of zero or less would expire practically every result on arrival, and the
+        // controller would look due for another benchmark forever.
+        if (maxBenchmarkAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBenchmarkAge), maxBenchmarkAge, "The benchmark age limit must be positive.");
+        }
+
         // Capacity covers the worst case, where every waiting entry is a controller that is not on
         // disk and so gets its own row.
         var snapshots = new List<ClientControllerReadinessSnapshot>(installedControllers.Count + waitingForDownloadControllers.Count);
@@ -121,9 +142,9 @@
                 .GroupBy(r => r.ActivityName, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.RunAtUtc).First(), StringComparer.Ordinal);
 
-            // An empty activity list never counts as complete. That case is reported as
-            // NotApplicable instead, and its BenchmarkSource stays None.
-            var allActivitiesHaveResult = activityList.Count > 0 && activityList.All(resultsByActivity.ContainsKey);
+            // Age only affects completeness. Expired results stay in resultsByActivity, so the row
+            // keeps its last known numbers while a new benchmark is due.
+            var allActivitiesHaveCurrentResult = AllHaveCurrentResult(activityList, resultsByActivity, utcNow, maxBenchmarkAge);
 
             snapshots.Add(new ClientControllerReadinessSnapshot
             {
@@ -131,8 +152,8 @@
                 Name = record.Name,
                 Version = record.Version,
                 LoadState = BuildLoadState(hasActivities),
-                BenchmarkState = BuildBenchmarkState(hasActivities, record.ControllerId, activityList, allActivitiesHaveResult, runningControllerIds, isBenchmarkAllowed, benchmarkExhaustedControllerIds?.Contains(record.ControllerId) == true),
-                BenchmarkSource = allActivitiesHaveResult ? benchmarkSource : ClientControllerBenchmarkSource.None,
+                BenchmarkState = BuildBenchmarkState(hasActivities, record.ControllerId, activityList, allActivitiesHaveCurrentResult, runningControllerIds, isBenchmarkAllowed, benchmarkExhaustedControllerIds?.Contains(record.ControllerId) == true),
+                BenchmarkSource = allActivitiesHaveCurrentResult ? benchmarkSource : ClientControllerBenchmarkSource.None,
                 ActivityNames = activityList,
                 BenchmarkResultsByActivity = resultsByActivity,
                 IsProcessingAllowedNow = isProcessingAllowed,
@@ -153,9 +174,42 @@
     }
 
     /// <summary>
+    /// True when every activity has a stored result that is still within the age limit. One
+    /// missing or expired result makes the whole controller unfinished, because the benchmark
+    /// state is reported per controller and not per activity.
+    /// </summary>
+    private static bool AllHaveCurrentResult(
+        IReadOnlyList<string> activityNames,
+        IReadOnlyDictionary<string, ClientBenchmarkResult> resultsByActivity,
+        DateTime utcNow,
+        TimeSpan? maxBenchmarkAge)
+    {
+        // An empty activity list never counts as complete. That case is reported as
+        // NotApplicable instead, and its BenchmarkSource stays None.
+        if (activityNames.Count == 0)
+        {
+            return false;
+        }
+
+        return activityNames.All(name =>
+            resultsByActivity.TryGetValue(name, out var result)
+            && IsWithinAgeLimit(result, utcNow, maxBenchmarkAge));
+    }
+
+    /// <summary>
+    /// Without a limit every result is current. The limit itself is inclusive.
+    /// </summary>
+    private static bool IsWithinAgeLimit(ClientBenchmarkResult result, DateTime utcNow, TimeSpan? maxBenchmarkAge)
+    {
+        // A timestamp ahead of the clock gives a negative age and so counts as current.
+        return maxBenchmarkAge is null || utcNow - result.RunAtUtc <= maxBenchmarkAge;
+    }
+
+    /// <summary>
     /// The checks run in order and the first match wins. A finished result outranks a running
     /// benchmark, and a running one outranks the exhausted flag, so a retry still in flight shows
-    /// as Running.
+    /// as Running. Expired results do not count as finished, so a refresh in flight shows as
+    /// Running too.
     /// </summary>
     private static ClientControllerBenchmarkState BuildBenchmarkState(
         bool hasActivities,
